The toolbar on this form depends on where the user has been, not only on what is selected. If neither the browse page nor the maintain page is selected, the buttons keep the state of the last page, so actions such as ReturnBack can stay on offer with no page behind them. SubAdd and SubDelete are disabled only once the maintain page has been opened. With neither page selected, all the buttons this form controls should be hidden, and SubAdd and SubDelete should be disabled for every selection. The buttons shown on the two pages must stay as they are.

SetToolButton compares tabControl1.SelectedTab with tapBrowse and then with tapMaintain, and sets a fixed flag for each named button inside whichever branch matches. There is no branch for anything else, and the comment above the first test says so openly: nothing changes in that case. So the toolbar keeps whatever the previous call left, or whatever the buttons started with if no page has matched yet.

That third case can happen. In Windows Forms, TabControl.SelectedTab is null when no tab is selected, for example when SelectedIndex is -1. A null matches neither page, and neither would any further page the control might hold. I still have to check when the base class calls SetToolButton, since it probably does so from a tab change handler, but the method should give a sound answer for any selection it finds.

Take a user who is on the maintain page when the selection becomes null. The maintain branch has set ReturnBack, ConfirmReturn and vUnfinalAdt to true. On the next call with SelectedTab null, both comparisons are false, no call is made, and all three stay visible. Under the new code the same call reaches a final else and sets each of them to false, along with ExportToExcel, vfinalAdt, Vdedu, File, Picture, CheckAll and UncheckAll.

The second leftover is in the enabled state. Only the maintain branch disables SubAdd and SubDelete, and the browse branch never touches them. If the form opens on the browse page, these lines leave the two buttons as they were, quite possibly enabled. Visit the maintain page and come back, and they are disabled on the very same browse page. With the new code, ChangeToolStripButtonEnabled gets false for both on the first browse call as well as on the later one, so the two situations agree.

I considered the opposite repair, enabling them again in the browse branch. Nothing here suggests that this form wants them usable anywhere: the maintain page, where a sub-row action would most naturally apply, switches them off, and SetEditMode is followed by a read-only child grid. Enabling them on browse would also overrule any reason the base class may have for keeping them off. Disabling them for every selection extends what already holds once the maintain page has been shown, so it is the more cautious choice. It is a visible difference for someone who has not yet opened that page.

For the missing branch, the most direct step would be a third full copy of the visibility list. Eleven of those names, from Add, Delete and Save through commitClm and the audit pair to Affirm and AffirmCancel, are false in both existing branches. Their value does not depend on the page at all, so I set them once before the tests. That covers the unmatched case for them automatically, and each branch is left with only the buttons whose value is a decision about that page. ExportToExcel sits in the middle of the repeated list but differs, false on browse and true on maintain, so it stays in the branches.

Hiding everything first and then showing what a page needs would be shorter still, but it would turn vfinalAdt and others off and on again at each call, which could flicker. Returning early for an unknown selection is just today's behaviour under another name. An explicit else avoids both, and it sets every remaining name to a definite value.

Order matters in one spot. On the maintain page SetEditMode runs after all the button calls, and the base version may adjust buttons of its own. The disabling of SubAdd and SubDelete moves ahead of the page tests, so it still happens before SetEditMode, and anything the base method does afterwards keeps its last word. I do not call SetEditMode in the new else, because with neither page selected there is no maintain page to put into that mode.

Each known page ends up with the same visibility values as before: browse shows vfinalAdt, CheckAll and UncheckAll, while maintain shows vfinalAdt plus the return, export, file and picture buttons. The signature does not change either, and the base form's comparisons of TransCode with "UI_SVC_0750" are unaffected. The comments do need attention, since both the file header and the note above the first test describe the behaviour being replaced, and the remark about the two buttons staying disabled after a switch back loses its point.

A test should drive the selection through browse, maintain and none, and read the buttons after each call. It should pin down that ReturnBack is true on maintain and false once nothing is selected, that browse gives the same result whether or not maintain came first, and that SubAdd and SubDelete are already disabled on the first browse call. Checking that dgvChildMaintain.ReadOnly is still true on the maintain page guards the ordering.

@@ -1,7 +1,8 @@
 /*
  * A form derived from UI_SVC_0730 that, depending on which page of tabControl1 is selected, sets a
- * fixed visibility flag for each of a list of named toolstrip buttons. When tapMaintain is
- * selected it also disables SubAdd and SubDelete and calls SetEditMode. That override makes
+ * fixed visibility flag for each of a list of named toolstrip buttons. When neither tapBrowse nor
+ * tapMaintain is selected, all of those buttons are hidden. SubAdd and SubDelete are disabled
+ * whatever is selected. When tapMaintain is selected it also calls SetEditMode. That override makes
  * dgvChildMaintain read-only after the base class has set edit mode. ICanOpenForm returns true
  * unconditionally, and InitializeComponent creates the components container that Dispose releases.
  */
@@ -33,25 +34,32 @@
 
         protected override void SetToolButton()
         {
-            // If the selected tab is neither tapBrowse nor tapMaintain, nothing changes. Compared
+            // These buttons are hidden whatever is selected.
+            ChangeToolStripButtonVisible("Add", false);
+            ChangeToolStripButtonVisible("Delete", false);
+            ChangeToolStripButtonVisible("Save", false);
+            ChangeToolStripButtonVisible("commitClm", false);
+            ChangeToolStripButtonVisible("CancelCommitRpt", false);
+            ChangeToolStripButtonVisible("Audit1", false);
+            ChangeToolStripButtonVisible("CancelAudit1", false);
+            ChangeToolStripButtonVisible("Audit2", false);
+            ChangeToolStripButtonVisible("CancelAudit2", false);
+            ChangeToolStripButtonVisible("Affirm", false);
+            ChangeToolStripButtonVisible("AffirmCancel", false);
+            // These two calls change the enabled state, not visibility. They run for every
+            // selection, so the state does not depend on which page was shown before.
+            ChangeToolStripButtonEnabled("SubAdd", false);
+            ChangeToolStripButtonEnabled("SubDelete", false);
+
+            // The remaining buttons depend on the page, and all are hidden if the selected tab is
+            // neither tapBrowse nor tapMaintain (SelectedTab is null when no tab is selected). Compared
             // with the browse page, the maintain page also shows ExportToExcel, vUnfinalAdt,
             // ReturnBack, ConfirmReturn, Vdedu, File and Picture, and it hides CheckAll and
             // UncheckAll. vfinalAdt is shown on both pages.
             if(this.tabControl1.SelectedTab==this.tapBrowse)
             {
                 // Ẩn hiện các nút tùy theo form
-                ChangeToolStripButtonVisible("Add", false);
-                ChangeToolStripButtonVisible("Delete", false);
-                ChangeToolStripButtonVisible("Save", false);
                 ChangeToolStripButtonVisible("ExportToExcel", false);
-                ChangeToolStripButtonVisible("commitClm", false);
-                ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("Audit1", false);
-                ChangeToolStripButtonVisible("CancelAudit1", false);
-                ChangeToolStripButtonVisible("Audit2", false);
-                ChangeToolStripButtonVisible("CancelAudit2", false);
-                ChangeToolStripButtonVisible("Affirm", false);
-                ChangeToolStripButtonVisible("AffirmCancel", false);
                 ChangeToolStripButtonVisible("vfinalAdt", true);
                 ChangeToolStripButtonVisible("vUnfinalAdt", false);
                 ChangeToolStripButtonVisible("ReturnBack", false);
@@ -66,18 +74,7 @@
             else if (this.tabControl1.SelectedTab == this.tapMaintain)
             {
                 // Ẩn hiện các nút tùy theo form
-                ChangeToolStripButtonVisible("Add", false);
-                ChangeToolStripButtonVisible("Delete", false);
-                ChangeToolStripButtonVisible("Save", false);
                 ChangeToolStripButtonVisible("ExportToExcel", true);
-                ChangeToolStripButtonVisible("commitClm", false);
-                ChangeToolStripButtonVisible("CancelCommitRpt", false);
-                ChangeToolStripButtonVisible("Audit1", false);
-                ChangeToolStripButtonVisible("CancelAudit1", false);
-                ChangeToolStripButtonVisible("Audit2", false);
-                ChangeToolStripButtonVisible("CancelAudit2", false);
-                ChangeToolStripButtonVisible("Affirm", false);
-                ChangeToolStripButtonVisible("AffirmCancel", false);
                 ChangeToolStripButtonVisible("vfinalAdt", true);
                 ChangeToolStripButtonVisible("vUnfinalAdt", true);
                 ChangeToolStripButtonVisible("ReturnBack", true);
@@ -85,16 +82,25 @@
                 ChangeToolStripButtonVisible("Vdedu", true);
                 ChangeToolStripButtonVisible("File", true);
                 ChangeToolStripButtonVisible("Picture", true);
-                // These two calls change the enabled state, not visibility. The browse branch
-                // never re-enables them, so after the maintain page has been shown they stay
-                // disabled when switching back.
-                ChangeToolStripButtonEnabled("SubAdd", false);
-                ChangeToolStripButtonEnabled("SubDelete", false);
                 ChangeToolStripButtonVisible("CheckAll", false);
                 ChangeToolStripButtonVisible("UncheckAll", false);
                 // Edit mode is applied last, so the read-only setting in SetEditMode comes after
                 // every button change.
                 SetEditMode();                
+            }
+            else
+            {
+                // Neither page is selected, so no button of the last page may stay on offer.
+                ChangeToolStripButtonVisible("ExportToExcel", false);
+                ChangeToolStripButtonVisible("vfinalAdt", false);
+                ChangeToolStripButtonVisible("vUnfinalAdt", false);
+                ChangeToolStripButtonVisible("ReturnBack", false);
+                ChangeToolStripButtonVisible("ConfirmReturn", false);
+                ChangeToolStripButtonVisible("Vdedu", false);
+                ChangeToolStripButtonVisible("File", false);
+                ChangeToolStripButtonVisible("Picture", false);
+                ChangeToolStripButtonVisible("CheckAll", false);
+                ChangeToolStripButtonVisible("UncheckAll", false);
             }
         }
 
